The file exchange folder replaces whatever already has the same name when something is saved. The browser user gets no prompt and no choice of name, so a second export called "export.csv" silently destroys the first. We want whoever constructs the folder adapter to be able to ask for existing files to be kept. The new save then gets a free numbered name with the same extension, and a failed save leaves nothing behind. Without that choice, saves must go on replacing files exactly as they do now. Exposing it as a setting is separate work.

Both save methods of FileFolderAdapter build their target the same way: the last part of the requested name, combined with fileDirectory. The FileInfo overload then calls CopyTo with its overwrite argument set to true, and the Stream overload calls File.Create, which truncates a file that is already there. Either way the earlier content is gone as soon as the second save starts, and the method still answers true.

On a desktop a save dialog would stand between the user and that loss, asking for a name or for confirmation. Here the class comment says that files are exchanged through one folder, so there is no dialog and no such question. The name comes from the calling code, and an export that always proposes the same name can only ever have one surviving copy. The adapter is the only place that knows both the folder and what is already in it, so the choice belongs here.

I do not want to change the default. Someone may well rely on a fixed file name being refreshed by each save, for example a script that reads it afterwards. The program registers this adapter as new FileFolderAdapter(fileDirectory), so an optional second constructor parameter, keepExistingFiles, defaulting to false, leaves that call compiling and behaving as it does today. Reading a setting and passing it on is a later step outside this class; until then the option is available but off.

Refusing the save by returning false would also protect the old file, but it would throw away the new one, and I would have to check how each calling screen reacts to false. A timestamp in every name would avoid most collisions, yet it would rename files even when nothing is in the way. A number behind the name, only when needed, is what people know from browsers' download folders. The number goes before the extension, so a pick that filters by extension should still recognise the file.

Looking for a free name and then writing to it leaves a gap: two saves running at once could both find the same name free, and one would overwrite the other, which is exactly what the option promises to prevent. So I claim the name by creating an empty file with FileMode.CreateNew, which fails if the file has appeared in the meantime. Once the name is claimed, both overloads can write over it with the same calls they use now, CopyTo with overwrite and File.Create. The claiming loop therefore needs to know nothing about how the content arrives.

The failure handling in that claim has to be narrow. An IOException means "taken" only if the file really exists afterwards; otherwise it has to reach the caller, or a missing folder would send the loop round forever. The exception filter with File.Exists does that. A directory with the requested name is not a file, so it is not skipped either: creating the file fails and the error surfaces, much as saving over a directory fails today.

Claiming has one side effect I must clean up. If the source of the copy has vanished, or the incoming stream breaks halfway, an empty or partial file would stay in the folder, and since a pick takes the newest fitting file, that remnant could be the next thing picked. With the option on, both overloads therefore delete the claimed file and rethrow. With it off they must not, because the path may have held an older file; the catch is filtered on keepExistingFiles, so a failure there passes straight through as before. In the Stream overload the file is declared inside the try, so it is closed before the delete runs.

Take a folder that holds "export.csv" and a save under "export.csv". Under the present lines the file is replaced and the folder still holds one file. With the option on, the first name is taken, "export (1).csv" is free, and the folder ends up with both; a third save gives "export (2).csv". If the folder is empty, the save is simply "export.csv". A name such as "backup.tar.gz" becomes "backup.tar (1).gz", because only the last extension is split off, and I accept that.

The class comment says only that a save writes to the folder. It should state both behaviours, including that replacement is the default, since that is precisely what a reader cannot guess from the word "save".

Tests should run against a temporary folder and cover both overloads. With the default, a second save under one name leaves a single file with the new content. With the option on, the first file keeps its content and the second lands under the numbered name. I would also pin the failure case, using a stream that throws while being read: the exception arrives, the old file is intact and no numbered file remains. Several saves started together under one name should yield as many distinct files.

@@ -49,8 +49,10 @@
 /// The browser runs on the machine of the program, so files are exchanged through one folder
 /// (OssAccess:FileDirectory, by default "files" in the data folder): a pick takes the newest file
 /// there that fits, a save writes there, and the folder pick answers with it.
+/// A save replaces a file of the same name by default. With keepExistingFiles that file stays, and
+/// the new one gets the first free number behind its name, as in "export (1).csv".
 /// </summary>
-public class FileFolderAdapter(string fileDirectory) : IFilePickerAdapter, IFileSavePickerAdapter, IFolderPickerAdapter
+public class FileFolderAdapter(string fileDirectory, bool keepExistingFiles = false) : IFilePickerAdapter, IFileSavePickerAdapter, IFolderPickerAdapter
 {
     public Task<FileInfo?> PickFileAsync() => PickFileAsync([]);
 
@@ -67,18 +69,75 @@
 
     public Task<bool> PickSaveFileAsync(string filename, FileInfo stream)
     {
-        stream.CopyTo(Path.Combine(fileDirectory, Path.GetFileName(filename)), true);
+        var path = ReserveSavePath(filename);
+        try
+        {
+            stream.CopyTo(path, true);
+        }
+        catch when (keepExistingFiles)
+        {
+            File.Delete(path);
+            throw;
+        }
+
         return Task.FromResult(true);
     }
 
     public async Task<bool> PickSaveFileAsync(string filename, Stream stream)
     {
-        await using var file = File.Create(Path.Combine(fileDirectory, Path.GetFileName(filename)));
-        await stream.CopyToAsync(file);
+        var path = ReserveSavePath(filename);
+        try
+        {
+            await using var file = File.Create(path);
+            await stream.CopyToAsync(file);
+        }
+        catch when (keepExistingFiles)
+        {
+            File.Delete(path);
+            throw;
+        }
+
         return true;
     }
 
     public Task<string?> PickFolderAsync() => Task.FromResult<string?>(fileDirectory);
+
+    // With keepExistingFiles the path answered is an empty file made here, so no other save can take it.
+    private string ReserveSavePath(string filename)
+    {
+        var path = Path.Combine(fileDirectory, Path.GetFileName(filename));
+        if (!keepExistingFiles)
+        {
+            return path;
+        }
+
+        var name = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        for (var number = 1; !TryReserve(path); number++)
+        {
+            path = Path.Combine(fileDirectory, $"{name} ({number}){extension}");
+        }
+
+        return path;
+    }
+
+    private static bool TryReserve(string path)
+    {
+        if (File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Open(path, FileMode.CreateNew).Dispose();
+            return true;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
